When the library under test misbehaves on the wire, these tests say almost nothing useful. A device message answered with an HTTP error status fails with the bare status text and not what the library replied. In the raw-send test, a sender that hangs up during the CONNECT request leaves the stand-in proxy spinning, a socket error on the proxy's thread can bring down the whole run, and a timeout reports no detail. Each of these failures should end cleanly and say what was received or went wrong. Passing runs and existing checks stay as they are.

The weak spot is the stand-in proxy. Its loop appends `(char)s.ReadByte()` to `header` until the text ends with a blank line. `ReadByte` returns -1 once the peer has closed, and the cast turns that into the character U+FFFF, so the ending can never match from then on. The loop then runs without blocking and `header` keeps growing.

Take a sender that writes `CONNECT 127.0.0.1:9100` and closes. Under the present lines the header becomes that text followed by an endless run of U+FFFF. `tunnel.Join(5000)` returns false, `Assert.True` fails with no explanation, and the thread goes on eating memory. It is a foreground thread, so it can also keep the process alive. Under the new lines the -1 is seen at once, an `EndOfStreamException` quoting the partial header ends the thread, and the test fails promptly with that exception inside its own.

Throwing on the proxy's thread is only safe if something catches it there. Nothing does today, so a connection reset during a read would go unhandled and could take the test process with it. I want the thread to keep whatever exception it meets in a local variable, and the test body to raise it after the join. I wrap it as the inner exception of a new one instead of asserting on its text, because the original stack trace is what shows which step of the exchange broke.

I could put the whole proxy body inside a try block, but that reindents every line of it for no gain. Giving the body a name of its own, `serve`, and calling it from a small guarded thread delegate leaves the exchange reading as it does now. Making the thread a background one covers the remaining case, where `SendToRaw` itself throws or never connects and the proxy sits waiting for a client that will not come.

The join needs care over order. Today `proxy.Stop()` follows the assertion, so a timeout skips it and the listener stays open. I take the result of the join first, stop the listener, and only then assert. Stopping it while the thread is still waiting to accept makes that call throw on the proxy's thread, which is harmless now that the exception is caught there. The timeout assertion has to come before the check for a stored exception, otherwise this secondary error could be reported in place of the real cause. The timeout message carries `ResultStatusInfo` and the header received so far, which separates a sender that never arrived from one that did not close its side. If the thread has not finished, that header is just a snapshot, good enough for a diagnostic.

`Post` has a similar gap on the HTTP side. `UploadString` throws a `WebException` for an error status, and its message gives the status but not the body. If the library answers `DevReqExtConnect` with a 500 and a SOAP fault, the present lines surface only the status text. The new lines read the response and raise an `InvalidOperationException` with the message name, the port, the status text and the body, keeping the `WebException` inside. When there is no response at all, as with a refused connection, there is no body to read, so the original exception passes through untouched.

I considered returning the error body from `Post` as if it were a normal answer. That would loosen the tests: a reply with the right text but an error status would start to pass. Throwing keeps a success status mandatory.

Nothing changes for a healthy exchange. The header is still read byte by byte, the five second limit stands, and the check that `ResultStatusInfo` is "1" still follows the join. These are failure paths inside test helpers, so I see no need for tests of their own. They can be checked by hand by having a client close halfway through the CONNECT header and confirming that the failure quotes the partial text.

@@ -172,8 +172,23 @@
             WebClient client = new WebClient();
             client.Headers["Content-Type"] = "text/xml; charset=utf-8";
             client.Headers["SOAPAction"] = "\"" + name + "\"";
-            return client.UploadString("http://127.0.0.1:" + port + "/", "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\"><SOAP-ENV:Body>"
-                + message + "</SOAP-ENV:Body></SOAP-ENV:Envelope>");
+            try
+            {
+                return client.UploadString("http://127.0.0.1:" + port + "/", "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\"><SOAP-ENV:Body>"
+                    + message + "</SOAP-ENV:Body></SOAP-ENV:Envelope>");
+            }
+            catch (WebException e)
+            {
+                // Without a response there is no body to add, for example when nothing listens.
+                if (e.Response == null)
+                {
+                    throw;
+                }
+                using (StreamReader reader = new StreamReader(e.Response.GetResponseStream()))
+                {
+                    throw new InvalidOperationException(name + " to port " + port + " failed: " + e.Message + " Body: " + reader.ReadToEnd(), e);
+                }
+            }
         }
 
         [Theory]
@@ -188,7 +203,8 @@
             proxy.Start();
             string header = "";
             string data = null;
-            Thread tunnel = new Thread(() =>
+            Exception tunnelError = null;
+            ThreadStart serve = () =>
             {
                 using (TcpClient c = proxy.AcceptTcpClient())
                 {
@@ -197,7 +213,12 @@
                     // request, so nothing after the header is consumed here.
                     while (!header.EndsWith("\r\n\r\n"))
                     {
-                        header += (char)s.ReadByte();
+                        int next = s.ReadByte();
+                        if (next < 0)
+                        {
+                            throw new EndOfStreamException("The sender closed the connection inside the CONNECT request: " + header);
+                        }
+                        header += (char)next;
                     }
                     // The 200 reply tells the sender that the tunnel is open, and everything it
                     // writes after that is the raw print data.
@@ -209,7 +230,21 @@
                     s.CopyTo(all);
                     data = Encoding.ASCII.GetString(all.ToArray());
                 }
+            };
+            // An exception that escapes a thread can end the whole test run, so it is kept for
+            // the test body to report.
+            Thread tunnel = new Thread(() =>
+            {
+                try
+                {
+                    serve();
+                }
+                catch (Exception e)
+                {
+                    tunnelError = e;
+                }
             });
+            tunnel.IsBackground = true;
             tunnel.Start();
             using (dynamic manager = Manager(version, AbacusTestEnv.FreePort(), AbacusTestEnv.FreePort()))
             {
@@ -224,8 +259,14 @@
 
                 // Join waits up to five seconds for the tunnel thread. It also makes the header
                 // and data written on that thread visible here before they are read.
-                Assert.True(tunnel.Join(5000));
+                bool finished = tunnel.Join(5000);
                 proxy.Stop();
+                Assert.True(finished, "The sender never connected or did not close the tunnel. ResultStatusInfo: "
+                    + (string)status.ResultStatusInfo + ", CONNECT request so far: " + header);
+                if (tunnelError != null)
+                {
+                    throw new InvalidOperationException("The proxy failed: " + tunnelError.Message, tunnelError);
+                }
                 Assert.Equal("1", (string)status.ResultStatusInfo);
                 // Port 0 is sent as 9100 as well, so all three cases expect the same CONNECT
                 // target.
